The jump sound switches to the gravity variant on the first gravity flip and never switches back, even after flipping gravity back or restarting the level. The jump sound should match the player's current gravity direction: the gravity variant only while gravity is inverted relative to the spawn state.

Right now OnFlipChanged always sets the jump sound postfix to _gravityTrigger and then mirrors the sprite by toggling Flipped.y. The comment there admits that Restart leaves the postfix alone. So the first flip permanently changes the jump sound for the rest of the session. That holds when the player flips gravity a second time and stands upright again. It also holds after Restart, which puts Flipped back to _originalFlipped and leaves the controller to recompute gravity. The sound and the visible gravity direction then disagree.

The sprite's vertical flip already tracks the gravity direction, and Prepare records the spawn value in _originalFlipped. I will derive the postfix from that state instead of keeping a separate flag. Gravity counts as inverted when Flipped.y differs from _originalFlipped.y. In that case the postfix is _gravityTrigger, and otherwise it is _jumpTrigger. I use the spawn value rather than assuming "y == false means normal" because a level could probably start with the sprite already flipped. Comparing to the spawn state keeps today's behaviour at spawn, which is the plain jump sound until the first flip. A small helper does this, and both OnFlipChanged (after the sprite is toggled) and Restart (after Flipped is restored) call it.

Some edge cases. _jumpSound is only assigned in Start, and Restart is a public override that a level reset could probably call before Start has run, so the helper skips the work while _jumpSound is still null. Start already sets the postfix to _jumpTrigger, which matches the non-inverted spawn state. The old comment that says Restart keeps the postfix becomes false, so I rewrite it. A test should flip twice and then check for the Jump postfix, and flip once, restart, and check for the Jump postfix.

Examples with a spawn where Flipped.y is false. After one flip, y is true: today the postfix is Gravity, and it stays Gravity. After a second flip, y is false again: today the postfix is still Gravity, and it becomes Jump. After one flip followed by Restart: today the postfix stays Gravity, and it becomes Jump.

@@ -181,12 +181,23 @@
 
         private void OnFlipChanged()
         {
-            // From the first gravity flip on, jump sounds use the Gravity postfix; Restart leaves
-            // this postfix as it is.
-            _jumpSound.SoundNamePostfix = _gravityTrigger;
             // Mirrors the sprite vertically to match inverted gravity, keeping the horizontal
             // flip.
             this.Flipped = new Flipped(Flipped.x, !Flipped.y);
+            UpdateJumpSoundPostfix();
+        }
+
+        private void UpdateJumpSoundPostfix()
+        {
+            // Start has not run yet, so there is no sound behaviour to update; Start sets the
+            // plain Jump postfix itself.
+            if (_jumpSound == null)
+                return;
+
+            // Jump sounds use the Gravity postfix only while gravity is inverted relative to the
+            // spawn state, and the plain Jump postfix otherwise, including after Restart.
+            bool isGravityInverted = this.Flipped.y != _originalFlipped.y;
+            _jumpSound.SoundNamePostfix = isGravityInverted ? _gravityTrigger : _jumpTrigger;
         }
 
         private void OnBlinking()
@@ -204,6 +215,7 @@
         {
             transform.position = _originalPosition;
             this.Flipped = _originalFlipped;
+            UpdateJumpSoundPostfix();
             // Clears a pending blink trigger so it cannot fire after the restart.
             _animator.ResetTrigger(_blinkTrigger);
             _controller.Restart();
